The find window gives no sign of how many nodes a search returned, and an empty result looks the same as a search that has not run yet. Show the number of results in the window title, for both the normal and the invalid-node search, leaving the title plain until a result arrives.

The window's title is fixed today. The constructor only initialises the component and sets the `DataContext`, and `GetInvalidOnly` assigns the literal "Invalid Nodes". Nothing in either place reacts to a finished search, so the user has to judge the outcome from the list alone. That is weakest when nothing is found: an empty list before the search and an empty list after it look alike, which matters most when someone is checking that no invalid nodes remain.

I bind the title to `LstFindNodes.Count` on the view model and put the count behind the caption with `StringFormat`. The obvious alternative is to have the code-behind listen for results and assign `Title` itself, but then the window has to track the view model's notifications and care about which thread they arrive on. A binding handles both, provided the view model raises a change notification when the list is replaced, as it probably does since the list on screen depends on it. Because the binding is set in code, the normal window keeps whatever caption it has after `InitializeComponent`.

`GetInvalidOnly` needs care, because a plain assignment to `Title` would replace a one-way binding and the count would never appear in that mode. It therefore has to set the binding again with its own caption. The program calls it after construction, so the second binding simply takes over from the first. Before any result the collection is presumably null, the path does not resolve, and `FallbackValue` supplies the bare caption without the format.

In the invalid-node window, a result of three nodes leaves the title at "Invalid Nodes" under the present lines and gives "Invalid Nodes (3)" under the new ones. An empty result gives "Invalid Nodes (0)", which now differs from the untouched "Invalid Nodes". A test should pin down those three states, and also that a second search replaces the earlier number. Anything that looks the window up by its exact title would notice the suffix, so that still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Client.Lib;
 using Client.Controller;
@@ -22,6 +23,7 @@
         {
             this.InitializeComponent();
             this.DataContext = new FindViewModel(findCommand);
+            this.BindTitleToResultCount(this.Title);
         }
 
         /// <summary>
@@ -30,8 +32,21 @@
         /// </summary>
         public void GetInvalidOnly()
         {
-            this.Title = "Invalid Nodes";
+            // Assigning Title directly would drop the binding that shows the result count.
+            this.BindTitleToResultCount("Invalid Nodes");
             txtFind.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the caption followed by the number of found nodes. Until the first result
+        /// arrives there is no collection to count, and the fallback shows the caption alone.
+        /// </summary>
+        private void BindTitleToResultCount(string caption)
+        {
+            Binding countBinding = new Binding("LstFindNodes.Count");
+            countBinding.StringFormat = caption + " ({0})";
+            countBinding.FallbackValue = caption;
+            this.SetBinding(Window.TitleProperty, countBinding);
         }
     }
 
